Opening a score from another app with "open with" only works when that starts the app and the score is a plain file path. If the app is already running, the score is ignored. If it arrives as a content uri, the user gets an error instead of the sheet. Both cases should add the score and open it. Documents should be added under the file name their provider states, because the uri often carries only an id with no extension to pick a reader by. A score already handled must not be added again when the screen is recreated or relaunched from the recent apps.

The activity is declared with LaunchMode.SingleTask, so there is one instance and a second "open with" goes to the running one through OnNewIntent. The present lines look at Intent only at the end of OnCreate. A score handed in while the app runs therefore brings the library to the front and nothing else happens. The user picked a score and sees a list, with no hint that the request was dropped.

The second gap is in what OnCreate keeps. It stores Intent.Data.Path in AndroidCore.startupIntentFilePath, and OnStart passes that to addSheetFromFile. That is right for a file uri. For a content uri the path is an identifier inside the provider and not a place on disk. File managers and mail apps commonly hand over content uris, so this is the ordinary case on a current device.

Take a content uri whose path is /external/file/1234 and whose provider calls the document Prelude.mxl. Under the present lines startupIntentFilePath becomes "/external/file/1234", the attempt to open it as a file fails, and no sheet opens. Under the new lines the uri itself is kept, its stream is read through the ContentResolver, and addExternalSheet receives the stream together with "Prelude.mxl". The returned sheet then goes to openLibrarySheet.

For comparison, take a file uri with the path /storage/emulated/0/Download/Prelude.mxl. On a cold start both versions put exactly that string into startupIntentFilePath, and OnStart adds and opens the sheet. If the same uri arrives while the library is on screen, the present lines do nothing with it, whereas the new ones add it and open it straight away.

The file already has most of what a document needs: addSheetFromUri copies a stream that cannot seek into memory and adds it. It just returns nothing, so its sheet cannot be opened afterwards. I make it return the LibrarySheet, or null after a failure. Callers that ignore the result are unaffected. Turning the content uri into a real path would be the alternative, but many providers have no file behind a document, so reading the stream is the dependable way.

Its naming is the weak spot. The comment says the last segment of the uri is the file name whose extension picks the reader, and the code passes uri.LastPathSegment accordingly. In the example above that segment is "1234", which has no extension at all. Simply sending content uris down this route would trade one error for another. The provider's display name is the platform's answer to this, so I query OpenableColumns.DisplayName.

I only trust the display name when it has an extension, and otherwise keep the last segment as today. A provider may state "Prelude" while the segment reads "Prelude.mxl", and then the segment is the useful one. Path.HasExtension returns false for null, so a missing cursor or an empty answer takes the same way. One odd case remains: a title such as "Sonata Op. 12" counts as having an extension. A provider that strips the real extension from such a title would mislead this check, which I accept as rare.

The query can also fail by itself, since some providers serve a stream but throw on a query, or leave the column out. That must not cost the user a document whose stream opens fine. So the lookup catches its own exception, logs it the way the neighbouring code does, and falls back to the last segment. The error dialog stays reserved for a failure to read or add the score.

The better name reaches further than "open with". The class comment speaks of the add-source dialog's file pickers, and the system picker's documents probably go through addSheetFromUri as well. They will be added under their display name where it has an extension. That is a visible change, and a wanted one, because the same id-like segments turn up there. If addExternalSheet derives anything more than the reader from the name, such as a stored file name, that is worth checking.

Timing needs care. A new intent can find the screen stopped, for instance with another screen above it, or started. MusicSheetChanged is subscribed in OnStart and dropped in OnStop, so opening a sheet while stopped would raise an event this screen does not hear. I don't want to lean on the exact order of OnNewIntent and OnStart either. A flag that is true between OnStart and OnStop settles it: when started, OnNewIntent opens the score at once, and when stopped it leaves the score for OnStart. Doing the opening in OnResume would also work, but it would move the cold-start behaviour for no gain.

Next to that sits the repeat problem. A recreated activity, after a rotation for example, still carries the intent it was created with. The present OnCreate takes it again, so the same score is added a second time and reopened. Taking the intent only when savedInstanceState is null stops that. A relaunch from the recent apps replays the old intent without saved state, and there the LaunchedFromHistory flag tells it apart. This matters more for content uris, since the read permission has probably lapsed by then and the user would meet an error about a score opened long ago.

I keep AndroidCore.startupIntentFilePath for file paths instead of replacing it, because other code may set it and OnStart has to go on consuming it. The document uri gets its own private field. Taking an intent sets one and clears the other, so the latest request wins and a stale path cannot surface later. Both are cleared once they have been tried, even when adding fails, as the path is today. The sample program that starts this activity with an intent keeps its cold-start route, provided it passes no saved state, as a first start probably does.

An intent that is no view request must leave everything alone. Tapping the launcher icon while the app runs delivers a main action, and OnNewIntent then takes nothing and finds nothing to open. The same condition covers a view intent without data, which the present check in OnCreate already rejects. The class comment also has to follow, since it mentions only a file the host hands in.

Tests should pin down the cold start with a file path, which must go on adding and opening exactly one sheet. Beside it belong a content uri with a display name, one whose query throws, and one whose display name lacks an extension, checking the name that reaches addExternalSheet each time. For the running app, one case should deliver the intent while started and one while stopped, each expecting a single opened sheet. Finally, a recreation with saved state and a start flagged as coming from history should add nothing.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Android.Views;
 using Android.Widget;
 
@@ -29,7 +30,7 @@
     /// <summary>
     /// The launcher: starts the core as the unpaid edition, shows the library as grid or list, opens
     /// a tapped sheet in SheetViewer, and adds sheets from the add-source dialog's file pickers and
-    /// from a file the host hands in with "open with".
+    /// from a score handed in with "open with", whether that starts the app or finds it running.
     /// </summary>
     [Activity(Theme = "@style/PsMainTheme", HardwareAccelerated = true, LaunchMode = LaunchMode.SingleTask, Name = "com.solnolor.PracticeBird")]
     public class PracticeBird : AppCompatActivity
@@ -41,6 +42,13 @@
 
         private GridView _gridView;
         private MusicSheetGridViewListAdapter _adapter;
+
+        /// <summary>
+        /// A document handed in with "open with" that still waits to be opened. A plain file waits
+        /// in AndroidCore.startupIntentFilePath instead.
+        /// </summary>
+        private Android.Net.Uri _handedInDocument;
+        private bool _isStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,11 +90,25 @@
 
             lib.LibraryCollectionChanged += _adapter.libraryCollectionChanged;
 
-            // A score handed in with "open with" is added first and opened once the screen is
-            // started.
-            if (Intent != null && Intent.Action == Intent.ActionView && Intent.Data != null)
-            {
-                AndroidCore.startupIntentFilePath = Intent.Data.Path;
+            // A score handed in with "open with" is added and opened once the screen is started. A
+            // recreated screen still carries its first intent, whose score was handled before.
+            if (savedInstanceState == null)
+            {
+                takeHandedInScore(Intent);
+            }
+        }
+
+        /// <summary>
+        /// The running app gets a further "open with" here. A stopped screen opens the score in
+        /// OnStart, because it does not hear of opened sheets before.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            takeHandedInScore(intent);
+            if (_isStarted)
+            {
+                openHandedInScore();
             }
         }
 
@@ -100,20 +122,14 @@
             AndroidCore.Core.MusicSheetChanged += musicSheetChanged;
             AndroidCore.Core.MessageOccurred += messageOccurred;
 
-            if (AndroidCore.startupIntentFilePath != null)
-            {
-                var sheet = addSheetFromFile(AndroidCore.startupIntentFilePath);
-                AndroidCore.startupIntentFilePath = null;
-                if (sheet != null)
-                {
-                    AndroidCore.Core.openLibrarySheet(sheet);
-                }
-            }
+            _isStarted = true;
+            openHandedInScore();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            _isStarted = false;
             AndroidCore.Core.MusicSheetChanged -= musicSheetChanged;
             AndroidCore.Core.MessageOccurred -= messageOccurred;
         }
@@ -234,10 +250,10 @@
         }
 
         /// <summary>
-        /// A document stream cannot seek, so it is copied first; the uri's last segment is the
-        /// file name whose extension picks the reader.
-        /// </summary>
-        private void addSheetFromUri(Android.Net.Uri uri)
+        /// A document stream cannot seek, so it is copied first; the extension of the document's
+        /// name picks the reader.
+        /// </summary>
+        private LibrarySheet addSheetFromUri(Android.Net.Uri uri)
         {
             try
             {
@@ -246,7 +262,7 @@
                 {
                     input.CopyTo(stream);
                     stream.Position = 0;
-                    AndroidCore.LibraryManager.addExternalSheet(stream, uri.LastPathSegment);
+                    return AndroidCore.LibraryManager.addExternalSheet(stream, getDocumentName(uri));
                 }
             }
             catch (Exception ex)
@@ -254,6 +270,71 @@
                 var mb = MethodBase.GetCurrentMethod();
                 Logger.DefaultLogger.logError(LogLevel.Error, $"{mb.DeclaringType.Name}: {mb.Name}", ex);
                 DialogFactory.ShowErrorDialog(this, ex, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file name the document's provider states, or the uri's last segment if the provider
+        /// states none with an extension.
+        /// </summary>
+        private string getDocumentName(Android.Net.Uri uri)
+        {
+            string name = null;
+            try
+            {
+                using (var cursor = ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null))
+                {
+                    if (cursor != null && cursor.MoveToFirst())
+                    {
+                        name = cursor.GetString(cursor.GetColumnIndexOrThrow(OpenableColumns.DisplayName));
+                    }
+                    cursor?.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The document may still be readable, so only its stated name is given up.
+                var mb = MethodBase.GetCurrentMethod();
+                Logger.DefaultLogger.logError(LogLevel.Error, $"{mb.DeclaringType.Name}: {mb.Name}", ex);
+            }
+            return Path.HasExtension(name) ? name : uri.LastPathSegment;
+        }
+
+        /// <summary>
+        /// Keeps the score of an "open with" intent until it is opened, in place of one still
+        /// waiting. A launch from the recent apps only repeats an intent handled before.
+        /// </summary>
+        private void takeHandedInScore(Intent intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionView || intent.Data == null
+                || (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            var isDocument = intent.Data.Scheme == ContentResolver.SchemeContent;
+            _handedInDocument = isDocument ? intent.Data : null;
+            AndroidCore.startupIntentFilePath = isDocument ? null : intent.Data.Path;
+        }
+
+        private void openHandedInScore()
+        {
+            LibrarySheet sheet = null;
+            if (_handedInDocument != null)
+            {
+                sheet = addSheetFromUri(_handedInDocument);
+                _handedInDocument = null;
+            }
+            else if (AndroidCore.startupIntentFilePath != null)
+            {
+                sheet = addSheetFromFile(AndroidCore.startupIntentFilePath);
+                AndroidCore.startupIntentFilePath = null;
+            }
+
+            if (sheet != null)
+            {
+                AndroidCore.Core.openLibrarySheet(sheet);
             }
         }
 
